The topping object repeats itself in how it manages its tap area and its graphics. Matching the tap area to the first graphic, and keeping the collider and the isHidden flag in step, is spelled out separately in the per-frame update, in show and in hide. Replacing a topping cancels the same pending load twice, and the clearing loop tests for missing children after it has already used them. Please simplify this so that each rule is stated once and the copies cannot drift apart. Tapping, hiding, loading and clearing must behave as they do today for all callers.

The tap area has two rules, and the present code writes each of them out several times. The first is that the collider takes the local scale of the first child under graphicObject. The second is that the collider's enabled state and isHidden are always opposites. Update states both, once for the case with a graphic and once for the case without. show states them again, and hide states the second one. Nothing is wrong in the results today, but whoever changes one copy has to remember the others.

The pairs are also hard to see as pairs. In show, the collider is enabled on the first line and isHidden only becomes false after the whole if/else. In hide, the collider line and the isHidden line have the comment and the zero scale between them. I want one small private method that sets both values from a single bool, and another that copies the first graphic's scale and reports whether there was a graphic at all. Update then becomes one line, because whether a graphic exists is exactly whether the object should be tappable.

Take a child with local scale (64, 48, 1) while the object is not hidden by hide. Today Update sets the collider object's scale to (64, 48, 1), enables the collider and sets isHidden to false. With the helpers, the fitting method copies (64, 48, 1) and returns true, and that true enables the collider and makes isHidden false. With no children, today's code leaves the scale alone, disables the collider and sets isHidden to true. The fitting method returns false before it touches the scale, so the outcome is the same.

show and Update differ when there is no graphic, and that difference has to survive. show enables the collider anyway and gives it a scale of (1, 1, 1), while Update disables it and does not resize it. For that reason the fitting method must not pick a fallback scale itself. It only returns false, and show keeps its own else branch with Vector3.one, which is the same value. In the other branch show still sets the container to toppingScale. The child's scale is now copied before the container is scaled instead of after, but a child's localScale does not depend on its parent's scale, so the copied value is the same.

I considered letting hide share more, for example one method that takes a mode for shown, hidden and empty. That would put three different scale rules behind one switch and be harder to read than what it replaces. hide keeps its zero scale and its _hiddenByHide flag where they are, and only the collider and isHidden pair moves into the shared method. The _hiddenByHide flag must stay out of that method, because Update uses the method too and must never mark the object as hidden by hide.

OnAssetLoaded also sizes the collider, and it is tempting to use the fitting method there. I do not want that. emptySozai destroys children with Destroy, which only takes effect at frame end, so if a load finishes in the same frame the first child can still be the old graphic. The callback has the new object in item and should keep using it. What can go is the Vector3 rebuilt from x, y and z of the same localScale. Vector3 is a struct, so assigning localScale directly already copies it.

In attachSozai the pending load is cancelled when lastLoadID is not -1, and a moment later emptySozai cancels lastLoadID unconditionally. With a pending id of 7, the loader gets Cancel for 7 twice, and then lastLoadID becomes -1. Without the first block it gets it once, and lastLoadID still becomes -1 before the new load starts. With -1, both versions make the single call from emptySozai. A second Cancel for the same id is probably harmless in SpriteLoader, so dropping it should not be noticeable. One corner does shift: if tdata has no Topping, the exception now comes before any cancel, but such a call fails either way.

The loop in emptySozai deactivates a child and only then asks whether that child or its gameObject is null. If either were null, the SetActive call would already have failed, so the checks protect nothing. A foreach over the transform with one named child says the same in fewer words. It is safe because Destroy does not remove children until the frame ends, so the sequence does not shift during the loop. Two comments need correcting: the one saying the child count is read once, and the one saying attachSozai reads -1 as no load pending, which stops being true.

For callers nothing changes. The topping group calls hide with and without its argument, and also show, emptySozai and attachSozai. All of those keep their signatures and defaults, and isHidden stays a public field with the same values. Both new methods are private, so nothing outside can start to depend on them.

A test should pin down the combinations that the shared methods now carry. After show with a graphic, the collider is enabled, has the graphic's scale, and isHidden is false. After show without one, the scale is (1, 1, 1) and the collider is enabled until the next Update disables it. After hide, Update must leave the collider disabled and the scale at zero even when a graphic exists. It is also worth attaching a second topping while the first is still loading, to check that the old load stays cancelled.

@@ -29,14 +29,7 @@
 		if (_hiddenByHide) {
 			return;
 		}
-		if (graphicObject.transform.childCount > 0) {
-			colliderObject.transform.localScale = graphicObject.transform.GetChild(0).localScale;
-			colliderObject.collider.enabled = true;
-			isHidden = false;
-		} else {
-			colliderObject.collider.enabled = false;
-			isHidden = true;
-		}
+		setTappable(fitColliderToGraphic());
 	}
 
 	void OnDestroy() {
@@ -47,17 +40,15 @@
 	/// この具材オブジェクトをカラにします
 	/// </summary>
 	public void emptySozai() {
-		// Cancels the pending load and sets lastLoadID to -1, which attachSozai and OnAssetLoaded
-		// read as no load pending.
+		// Cancels the pending load and sets lastLoadID to -1, which OnAssetLoaded reads as no load
+		// pending. attachSozai relies on this to drop its previous load.
 		SpriteLoader.Cancel (lastLoadID);
 
-		// The child count is read once. Destroy takes effect at frame end, so the indices stay
-		// valid through the loop, and deactivating each child hides it at once.
-		for (int i=graphicObject.transform.childCount, j=0; j<i; j++) {
-			graphicObject.transform.GetChild(j).gameObject.SetActive(false);
-			if (graphicObject.transform.GetChild(j) == null) continue;
-			if (graphicObject.transform.GetChild(j).gameObject == null) continue;
-			GameObject.Destroy(graphicObject.transform.GetChild(j).gameObject);
+		// Destroy takes effect at frame end, so the children stay in place through the loop, and
+		// deactivating each child hides it at once.
+		foreach (Transform child in graphicObject.transform) {
+			child.gameObject.SetActive(false);
+			GameObject.Destroy(child.gameObject);
 		}
 		lastLoadID = -1;
 	}
@@ -83,10 +74,6 @@
 	/// </summary>
 	/// <param name="tdata">引数で与えるトッピングの情報</param>
 	public void attachSozai(UserItemTopping tdata, int rot=0){
-		if (lastLoadID != -1) {
-			SpriteLoader.Cancel(lastLoadID);
-		}
-
 		rotation = rot;
 		lastGraphicURL = tdata.Topping.URL;
 		emptySozai();
@@ -114,7 +101,7 @@
 		if (item == null) {
 			return;
 		}
-		colliderObject.transform.localScale = new Vector3(item.transform.localScale.x, item.transform.localScale.y, item.transform.localScale.z);
+		colliderObject.transform.localScale = item.transform.localScale;
 
 		UISprite tSprite = item.GetComponent<UISprite>();
 
@@ -141,28 +128,43 @@
 	/// このゲームオブジェクトをタップできるようにする
 	/// </summary>
 	public void show(){
-		colliderObject.collider.enabled = true;
-		if (graphicObject.transform.childCount > 0) {
-			// With a graphic, the container grows by toppingScale (1.1 by default) and the tap
-			// area copies the graphic's scale.
+		setTappable(true);
+		if (fitColliderToGraphic()) {
+			// With a graphic, the container is also scaled to toppingScale (1.1 by default).
 			graphicObject.transform.localScale = new Vector3(toppingScale, toppingScale, 1);
-			colliderObject.transform.localScale = graphicObject.transform.GetChild(0).localScale;
 		} else {
-			colliderObject.transform.localScale = new Vector3(1, 1, 1);
+			colliderObject.transform.localScale = Vector3.one;
 		}
-		isHidden = false;
 		_hiddenByHide = false;
+	}
+
+	/// <summary>
+	/// タップ範囲を最初の画像の大きさに合わせる。画像がなければ何もせず false を返す
+	/// </summary>
+	private bool fitColliderToGraphic() {
+		if (graphicObject.transform.childCount == 0) {
+			return false;
+		}
+		colliderObject.transform.localScale = graphicObject.transform.GetChild(0).localScale;
+		return true;
+	}
+
+	/// <summary>
+	/// タップ範囲の有効・無効と isHidden を揃えて切り替える
+	/// </summary>
+	private void setTappable(bool tappable) {
+		colliderObject.collider.enabled = tappable;
+		isHidden = ! tappable;
 	}
 	
 	/// <summary>
 	/// このゲームオブジェクトをタップできないようにする
 	/// </summary>
 	public void hide(bool doDeleteGraphicURL = true){
-		colliderObject.collider.enabled = false;
+		setTappable(false);
 		// Zero scale plus a disabled collider removes the tap area, and _hiddenByHide stops Update
 		// from re-enabling it until show runs.
 		colliderObject.transform.localScale = Vector3.zero;
-		isHidden = true;
 		_hiddenByHide = true;
 		if (doDeleteGraphicURL) {
 			lastGraphicURL = string.Empty;
